When a quantity or a device is added to the tree, it always gets the lowest number or address still free in its type. Someone whose device must have address 5, or who keeps gaps in the numbering, has to accept another number and change it afterwards.

Let the caller of CreateTreeListNode optionally give the number for the new object. A number that another object of the same type already has must be refused with nothing created, and the caller must be told whether the object was created. Existing calls keep getting the lowest free number.

CreateTreeListNode takes the type, the input, the name and the bulk switch from the caller, but not the number. For an OBJEKTCISLODATA it sets Cislo from DejVolneCislo(strkt, Typ), and for a ZARIZENIDATA it sets Adresa the same way. DejVolneCislo walks a table of 256 flags from zero and returns the first index that is not taken. The caller has no say in the result and is not told what it was.

That default is sensible for a quick addition, but the number is not an arbitrary label. The comment on the helper says that objects are addressed by Typ + number * 256 across the station, so the number is part of the object's identity. A device in the field that answers at a certain address, or a numbering plan that leaves gaps on purpose, cannot be expressed when the object is created.

Setting the number afterwards is a poor substitute. The list view item gets its text from DejCelouZnackuPromennych with ZNACKA_1_CISLO__NAZEV, and that call runs after the number has been assigned. The text most likely contains the number, so a caller that overwrites Cislo later would also have to rebuild what is displayed. If the right number is known before the assignment, everything formed from it further on comes out right the first time.

I therefore want the number to be an input to the creation itself, in an eighth parameter on a new overload. The method with seven parameters stays with its signature and its void result, and simply forwards with null. The shorter overloads elsewhere in the class end up in the seven-parameter form, and the tests call the three-argument one, so all of them go on compiling and still get the lowest free number.

The type of the parameter is byte?. An int with -1 for "choose for me" would also work, but then I would have to decide what 300 or -7 means. With a nullable byte the possible values are exactly the indexes of the 256-entry table, and null reads naturally as "no wish". The two assignments then become Cislo ?? DejVolneCislo(strkt, Typ), which leaves the old path untouched when nothing is requested.

The next question is what to do when the requested number is already in use. I could quietly move on to the next free one, but the caller asked for a particular address and would end up with a different one without noticing. Accepting the duplicate is worse, because two objects of one type would then share an address. Refusing fits the documented behaviour, where nothing is created if there is no node to put the object under.

A refusal is only useful if the caller learns of it, so the new overload returns a bool. Every early exit that creates nothing returns false: a missing tree view, an empty structure, a number in use, a missing parent. The exit taken for bulk additions, for a missing list view or for a node that is not at level 2 is different. By then the tree node already exists and has been selected, so that exit must return true, as must the end of the method after the list is sorted. Mixing up these two kinds of exit is the easiest mistake to make here.

The check needs the same table that the search for a free number builds. Writing a second loop over the tree would give two definitions of "taken" that could drift apart. I prefer to let the part that fills the flags stand as DejObsazenaCisla, returning the array, and to have DejVolneCislo call it and keep only its search. Both questions are then answered from the same data, with Cislo read for numbered objects and Adresa for devices.

The check belongs near the top, right after the structure is known to be usable and before the new record is made. At that point nothing in the tree or the list view has been touched, so a refusal leaves both as they are, including the selection. It costs one extra pass over the nodes, and only when a number is actually requested.

As an example, take a tree where two objects of a type have the numbers 0 and 1. Under the present lines any addition of that type gets 2, whatever the caller would like. Under the new lines a call with null still gets 2. A call with 5 finds flag 5 clear, creates the object with number 5 and returns true. A call with 1 finds flag 1 set, returns false and creates nothing. After the 5 has been added, a call with null gets 2, because the search still starts at zero and fills the gap.

Two edge cases deserve a remark. A type whose objects are neither numbered nor devices never sets a flag, so a requested number is not refused and simply has no effect; the summary should say so. When all 256 numbers of a type are taken, the automatic path returns 255 today and goes on doing so, since existing calls are meant to keep their result. An explicit request in that state is always refused, because every flag is set.

A test should pin down four things: a free number asked for is the one the object carries, with true returned; a taken number returns false and leaves the node counts of the tree and the items of the list view unchanged; null gives the same number as the seven-parameter call; and a bulk addition that succeeds returns true although the list view stays untouched. It is worth running the first two for a quantity and for a device, because one stores the value in Cislo and the other in Adresa. The same number under two different types should also be accepted, since the table is built for one type at a time.

@@ -20,12 +20,31 @@
         /// CreateTreeListNode(..., JePrutokUNI)); the records keep no field for it, so it is not
         /// stored. Hromadne is true when the caller adds many nodes and refreshes the list view
         /// itself at the end: the list view is then left untouched.
+        /// A numbered object or a device gets the lowest number that is free in its type; the
+        /// overload with Cislo lets the caller choose the number.
         /// </summary>
         static public void CreateTreeListNode(TreeView treeView, ListView listView, byte Typ, byte Vstup, string Nazev, byte TypVeliciny, bool Hromadne)
         {
-            if (treeView == null) return;
+            CreateTreeListNode(treeView, listView, Typ, Vstup, Nazev, TypVeliciny, Hromadne, null);
+        }
+
+        /// <summary>
+        /// Creates a new object as the overload without Cislo does, with the number chosen by the
+        /// caller. Cislo is the number of a numbered object or the address of a device; null takes
+        /// the lowest one that is free in the type. It has no effect on a type whose objects have
+        /// neither a number nor an address.
+        /// Returns true when the object was created. Returns false, with the tree and the list view
+        /// left as they are, when there is no node to put the object under or when another object
+        /// of the type already has the number.
+        /// </summary>
+        static public bool CreateTreeListNode(TreeView treeView, ListView listView, byte Typ, byte Vstup, string Nazev, byte TypVeliciny, bool Hromadne, byte? Cislo)
+        {
+            if (treeView == null) return false;
             TreeStructure strkt = treeView.Tag as TreeStructure;
-            if (strkt == null || strkt.Nodes.Count == 0 || treeView.Nodes.Count == 0) return;
+            if (strkt == null || strkt.Nodes.Count == 0 || treeView.Nodes.Count == 0) return false;
+            // Two objects of a type must not share an address: a number in use is refused, not
+            // replaced by another one.
+            if (Cislo.HasValue && DejObsazenaCisla(strkt, Typ)[Cislo.Value]) return false;
 
             TreeNodeStructure koren = strkt.Nodes[0];
             // A device is read as a record under the system, so that its type gets the device
@@ -50,7 +69,7 @@
                 rodic = ((OBJEKTDATA)vybrany.Tag).OwnerTreeNodeStructure;
             else
                 rodic = ((OBJEKTDATA)vybrany.Parent.Tag).OwnerTreeNodeStructure;
-            if (rodic == null || rodic.Tag == null) return;
+            if (rodic == null || rodic.Tag == null) return false;
 
             objekt.Parent = rodic.Tag;
             objekt.KonstParametry = strkt.KonstParametry;
@@ -58,9 +77,9 @@
 
             // cislo (adresa) mezi objekty stejneho typu a identifikace v databazi
             if (objekt is OBJEKTCISLODATA)
-                ((OBJEKTCISLODATA)objekt).Cislo = DejVolneCislo(strkt, Typ);
+                ((OBJEKTCISLODATA)objekt).Cislo = Cislo ?? DejVolneCislo(strkt, Typ);
             if (objekt is ZARIZENIDATA)
-                ((ZARIZENIDATA)objekt).Adresa = DejVolneCislo(strkt, Typ);
+                ((ZARIZENIDATA)objekt).Adresa = Cislo ?? DejVolneCislo(strkt, Typ);
             if (objekt is VELICINADATA)
             {
                 ((VELICINADATA)objekt).Vstup = Vstup;
@@ -105,7 +124,7 @@
             treeView.SelectedNode = treeNode;
 
             // polozka seznamu velicin
-            if (Hromadne || listView == null || uzel.Level != 2) return;
+            if (Hromadne || listView == null || uzel.Level != 2) return true;
             ListViewItem lvi = new ListViewItem(DejCelouZnackuPromennych(objekt, MODDEJCELOUZNACKUPROMENNYCH.ZNACKA_1_CISLO__NAZEV, koren, false), 0);
             lvi.SubItems.Add(DejNazev(objekt));
             if (!DejVlastnostiTypu(Typ).VelicinyBezHodnoty && objekt is VELICINADATA)
@@ -119,6 +138,7 @@
             else
                 AddListViewItemMethod(listView, lvi);
             listView.Sort();
+            return true;
         }
 
         /// <summary>The maps and time windows, which may also stand directly under the system.</summary>
@@ -129,10 +149,11 @@
         }
 
         /// <summary>
-        /// The lowest number (Cislo of a quantity, Adresa of a device) that no other object of the
-        /// type has in the tree: objects are addressed by Typ + number * 256 across the station.
-        /// </summary>
-        static private byte DejVolneCislo(TreeStructure strkt, byte Typ)
+        /// The numbers (Cislo of a quantity, Adresa of a device) that objects of the type have in
+        /// the tree, as 256 flags indexed by the number: objects are addressed by
+        /// Typ + number * 256 across the station.
+        /// </summary>
+        static private bool[] DejObsazenaCisla(TreeStructure strkt, byte Typ)
         {
             bool[] obsazeno = new bool[256];
             for (int i = 0; i < strkt.GetNodeCount(true); i++)
@@ -142,6 +163,16 @@
                 if (o is OBJEKTCISLODATA) obsazeno[((OBJEKTCISLODATA)o).Cislo] = true;
                 else if (o is ZARIZENIDATA) obsazeno[((ZARIZENIDATA)o).Adresa] = true;
             }
+            return obsazeno;
+        }
+
+        /// <summary>
+        /// The lowest number that no other object of the type has in the tree; 255 when all of
+        /// them are taken.
+        /// </summary>
+        static private byte DejVolneCislo(TreeStructure strkt, byte Typ)
+        {
+            bool[] obsazeno = DejObsazenaCisla(strkt, Typ);
             for (int i = 0; i < obsazeno.Length; i++)
                 if (!obsazeno[i]) return (byte)i;
             return 255;
